Entry and closing dates on a purchase freight item are always treated as if they were already in UTC. When the incoming date is marked as local time, its clock reading is kept and only the label changes, so the item ends up holding a different moment, off by the machine's offset. A local date can also be ignored as unchanged when it really differs from the stored one. Local dates should be kept as the same moment in UTC. Dates that are UTC or carry no kind, empty closing dates, and the minimum and maximum dates must behave as today.

The two date setters, DataDeEntrada and DataFechamento, share one habit. Each compares the incoming value with the stored one and then stores DateTime.SpecifyKind(value, DateTimeKind.Utc). SpecifyKind changes the label and leaves the ticks alone, so the result names the right moment only if the value is already expressed in UTC, or if its kind is unknown and UTC is the agreed reading. The comment in the DataDeEntrada setter admits as much.

A value whose Kind is Local breaks that assumption, because it states plainly that its clock reading belongs to the machine's zone. Relabelling it discards that information and records another moment. Nothing fails when this happens: the setter stores the date, raises the notification and leaves a plausible but shifted time behind.

Local values are not exotic here, since both properties are data members. When the .NET data contract serializer reads a date written with an explicit offset, it hands back a DateTime of kind Local, adjusted to the reading machine. A sender that writes an offset instead of a trailing Z therefore gets its moment altered on arrival, and so does any code that assigns something derived from DateTime.Now.

Take a machine three hours behind UTC and a fresh item. Assigning 10 March 2015 10:00 with kind Local to DataDeEntrada currently stores 10:00 UTC on that day, which is 07:00 on the local clock. With the conversion in place the property holds 13:00 UTC, the same moment the caller meant. Assigning 10:00 with kind Unspecified stores 10:00 UTC both before and after.

The comparison suffers from the same cause. DateTime.Equals looks at ticks only, so if the item holds 10:00 UTC and a caller assigns 10:00 Local on that machine, the setter returns early although the two are three hours apart. In the other direction, an item holding 13:00 UTC that receives 10:00 Local sees different ticks, overwrites a correct value with 10:00 UTC and announces a change. After the fix the first assignment stores 13:00 UTC and notifies, and the second is recognised as equal and does nothing.

That is why the order matters as much as the conversion. Converting only at the point of storage would repair the stored value but leave the comparison looking at raw ticks, so the first case would still be swallowed. I bring the value to UTC first, keep it in a local variable, and use that variable for both the comparison and the assignment. Comparing ticks is then sound, because the incoming side is always UTC and the stored side is either UTC or the untouched default.

Making the comparison sensitive to Kind is another option, but it is the wrong tool. It would report a change whenever a label differs even though the moment is the same, and it would still store the wrong ticks. Throwing on a Local value is worse: the value is perfectly meaningful, and a throwing setter would make an otherwise readable message fail while it is being deserialized.

Unspecified values have to keep their present treatment. FretesDeComprasBuilder fills Itens from a query that projects straight into items, and dates coming out of a database provider that way probably carry no kind. Calling ToUniversalTime on everything would treat those as local and shift every one of them, so only Local may be converted. It still has to be checked that the provider does not label its dates Local; if it did, the times the service returns would move by the offset.

The extreme dates need care of their own. DateTime.MinValue is what an unset DataDeEntrada holds, and it can also arrive labelled Local. On the machine three hours behind UTC, a plain conversion would turn it into 03:00 on the first day of year one, which no longer equals the default and looks like a real entry date. DateTime.MaxValue has the mirror problem in zones ahead of UTC, where the conversion subtracts hours. I treat both as markers rather than moments and only relabel them, which is what happens to them now.

Dates merely close to those limits need no extra guard, because ToUniversalTime clamps to the representable range instead of throwing. Hours skipped or repeated by daylight saving follow the framework's own rules for local times, which is as much as a DateTime allows. I see no reason to invent a policy for them here.

For DataFechamento, null must continue to pass straight through. The conversion applies only when there is a value, and Nullable.Equals then compares the converted result with the stored one, so null over null stays silent and null over a date clears it with a notification. The member is still omitted from output when null, since its attribute is untouched.

I put the decision about kinds in one private static method on Item that both setters call. Written out twice, with the two extreme dates and three kinds to consider, the rule would be easy to mend in one setter and forget in the other. It stays private because it serves only these two properties, and being a method it adds nothing to the data contract. The comments describing a pure relabel become false, so the header text and the notes in both setters have to describe the conversion instead.

Callers will notice one difference, and only for Local input: the stored clock reading becomes the UTC one, and whether the property notifies follows the actual moment. That includes a local midnight, which in a zone ahead of UTC lands on the previous calendar day once expressed in UTC. That is the right moment, but code that reads only the date part of such a value should know about it. Member names and the UTC label on stored dates do not change.

Tests should cover each kind on both properties, and build the expected Local result with ToUniversalTime so they hold in any zone. They should pin that a Local value equal in moment to the stored one raises no notification, that an Unspecified value keeps its clock reading, that null stays null, and that MinValue and MaxValue labelled Local keep their ticks. The case of matching clock readings with different moments only shows itself on a machine whose offset is not zero, so that test should state this condition or be skipped under UTC.

@@ -3,8 +3,10 @@
  * the data contract attributes. Every Item setter and the outer Itens setter follow one pattern:
  * compare the incoming value with the stored one, return without change when they match, otherwise
  * store it and call OnPropertyChanged, inherited from DTOBase, with the property's name. The two
- * date setters also relabel the value as UTC before storing it. No setter derives one value from
- * another, so weights, rates, discounts and totals are stored exactly as callers provide them.
+ * date setters first bring the value to UTC, then compare and store that result: a Local value is
+ * converted to the same moment in UTC, while any other value keeps its clock reading and is only
+ * labelled as UTC. No setter derives one value from another, so weights, rates, discounts and
+ * totals are stored exactly as callers provide them.
  */
 namespace Domain.dto
 {
@@ -87,6 +89,11 @@
                 }
             }
 
+            /// <summary>
+            /// Held in UTC once assigned. A Local value, which is also what the serializer produces
+            /// for a date written with an explicit offset, is converted to the same moment in UTC.
+            /// A value of Unspecified kind is taken to be in UTC already.
+            /// </summary>
             [DataMember(Name = "B")]
             public DateTime DataDeEntrada
             {
@@ -97,18 +104,20 @@
 
                 set
                 {
-                    // DateTime.Equals compares ticks only and ignores Kind. An incoming value with
-                    // the same clock reading but Local or Unspecified kind is therefore treated as
-                    // equal, and the stored UTC-labelled value is kept.
-                    if (DateTime.Equals(dataDeEntrada, value))
-                    {
-                        return;
-                    }
-
-                    // SpecifyKind relabels without converting. An input of 10:00 Local is stored
-                    // as 10:00 UTC, not shifted by the machine's offset, so the label is only
-                    // accurate if the value passed in is already expressed in UTC.
-                    dataDeEntrada = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    // The value is brought to UTC before the comparison, not after it. Otherwise
+                    // 10:00 Local would be taken as equal to a stored 10:00 UTC, although the two
+                    // are different moments wherever the machine's offset is not zero.
+                    DateTime novoValor = converteParaUtc(value);
+
+                    // DateTime.Equals compares ticks only and ignores Kind, which is safe here
+                    // because novoValor is always UTC and the stored value is either UTC or the
+                    // untouched default.
+                    if (DateTime.Equals(dataDeEntrada, novoValor))
+                    {
+                        return;
+                    }
+
+                    dataDeEntrada = novoValor;
                     OnPropertyChanged("DataDeEntrada");
                 }
             }
@@ -501,7 +510,9 @@
 
             /// <summary>
             /// Omitted from output when null. Because the property is nullable, an absent value
-            /// stays null after deserialization rather than becoming DateTime.MinValue.
+            /// stays null after deserialization rather than becoming DateTime.MinValue. A present
+            /// value is held in UTC under the same rules as DataDeEntrada: Local is converted, and
+            /// Unspecified is taken to be in UTC already.
             /// </summary>
             [DataMember(EmitDefaultValue = false, Name = "U")]
             public DateTime? DataFechamento
@@ -513,17 +524,19 @@
 
                 set
                 {
+                    // Null passes through untouched, while a present value is brought to UTC before
+                    // the comparison, as in DataDeEntrada.
+                    DateTime? novoValor = value.HasValue ? converteParaUtc(value.Value) : (DateTime?)null;
+
                     // Nullable.Equals treats two nulls as equal and treats null and any date as
-                    // different. When both hold values it compares ticks only, so a difference in
-                    // Kind alone is ignored, as in DataDeEntrada.
-                    if (Nullable.Equals(dataFechamento, value))
-                    {
-                        return;
-                    }
-
-                    // Null passes through untouched, while a present value is relabelled as UTC
-                    // without conversion.
-                    dataFechamento = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : (DateTime?)null;
+                    // different. When both hold values it compares ticks only, and since both are
+                    // in UTC by now, equal ticks mean the same moment.
+                    if (Nullable.Equals(dataFechamento, novoValor))
+                    {
+                        return;
+                    }
+
+                    dataFechamento = novoValor;
                     OnPropertyChanged("DataFechamento");
                 }
             }
@@ -549,6 +562,39 @@
 
                     idAutorizacaoDePagamento = value;
                     OnPropertyChanged("IdAutorizacaoDePagamento");
+                }
+            }
+
+            /// <summary>
+            /// Brings a date to UTC so that it can be compared and stored. Both date setters go
+            /// through here, so they treat every DateTimeKind alike.
+            /// </summary>
+            /// <param name="data">Date as handed over by the caller or the serializer.</param>
+            /// <returns>The date in UTC, always with DateTimeKind.Utc.</returns>
+            private static DateTime converteParaUtc(DateTime data)
+            {
+                // The two extremes stand for "no date" and "no limit" rather than for real moments.
+                // Converting them would shift them by the machine's offset in some time zones, and
+                // they would no longer be recognised, so they are only relabelled.
+                if (data == DateTime.MinValue || data == DateTime.MaxValue)
+                {
+                    return DateTime.SpecifyKind(data, DateTimeKind.Utc);
+                }
+
+                switch (data.Kind)
+                {
+                    case DateTimeKind.Local:
+                        // On a machine three hours behind UTC, 10:00 Local becomes 13:00 UTC.
+                        return data.ToUniversalTime();
+
+                    case DateTimeKind.Utc:
+                        return data;
+
+                    default:
+                        // ToUniversalTime would assume that an Unspecified value is local and shift
+                        // it. Such values are taken to be in UTC already, so only the label is set
+                        // and the clock reading stays.
+                        return DateTime.SpecifyKind(data, DateTimeKind.Utc);
                 }
             }
         }
